The window is supposed to fade out over about two seconds and then reveal the image on the second window, but the fade timer is never started, so it stays fully opaque forever. The fade should begin once the window is shown.

The constructor creates the DispatcherTimer, attaches fadeOut to Tick and sets Interval to 0.1 seconds, but nothing ever calls timer.Start(). The field is private and no handler in the class starts it, so fadeOut never runs. As a result Opacity stays at 1, Opacity_d never drops, the meter is never hidden, the image on Groal.SecondWindow is never made visible, and the window never closes on its own.

The simplest fix would be to call Start() at the end of the constructor, but that starts the clock too early. MainWindow creates Window1 in a field initializer (`private Window1 window1 = new Window1();`), so it is constructed along with MainWindow and probably shown later. Starting the timer in the constructor could let part or all of the fade run before the window appears. Instead I subscribe to Loaded in the constructor and start the timer from that handler, so the roughly two-second fade is measured from when the window is actually on screen. I wire it up in code rather than in the XAML because I cannot be sure of the markup's attribute wiring from here.

In the new handler I also reset Opacity_d to 1 and apply it to Opacity before starting. That way the fade always starts from full opacity, even if something changed these values earlier. Loaded fires once for a normal show. fadeOut stops the timer and closes the window when it finishes, so the timer cannot end up running twice. fadeOut, its threshold and its timing comment stay as they are.

Under the present lines, showing the window leaves Opacity at 1 indefinitely. Under the new lines, the first tick 0.1 s after load sets Opacity to 1 and Opacity_d to 0.95. The next tick shows 0.95, and so on until Opacity_d is at or below zero after about 20 ticks. Then the meter is hidden, the image is shown and Close() runs. If win1_Closed is attached to Closed, the application shuts down as the existing comment says. A test should check that the timer is idle after construction and running after Loaded, and that the window closes roughly two seconds after being shown.

@@ -37,6 +37,8 @@
             this.timer.Tick += new EventHandler(fadeOut);
             // 指定秒ごとにフェードアウトするタイマー
             this.timer.Interval = TimeSpan.FromSeconds(0.1);
+            // ウィンドウ表示後にフェードアウトを開始
+            this.Loaded += new RoutedEventHandler(win1_Loaded);
         }
         /// <summary>
         /// フェードアウト処理
@@ -62,6 +64,19 @@
         }
 
 
+
+        /// <summary>
+        /// ウィンドウ表示イベント（フェードアウト開始）
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="s"></param>
+        void win1_Loaded(object o, RoutedEventArgs s)
+        {
+            // 不透明度を初期化してタイマー開始
+            Opacity_d = 1;
+            this.Opacity = Opacity_d;
+            this.timer.Start();
+        }
 
         /// <summary>
         /// 画像クリックイベント
